The user list takes its work resource, personal resource and contact ids as plain objects, both when filtering and when setting a default. New records only work with a real Guid. An id given as text or as a SqlGuid is therefore accepted at first, then fails or gets lost when a record is added.

Those forms should work throughout and read back from the defaults as Guids. Text that is not a Guid should be refused at once with an ArgumentException, leaving the existing filter and default alone. Null, DBNull and genuine Guids must behave as they do now.

The three filter methods and the three default properties all take an object, so the compiler lets any form of id through. The demand for one particular form comes much later, in AdjustNewRecord, where a default that passes IsValidId is cast to System.Guid. That cast is an unboxing, and unboxing only succeeds when the object really is a boxed Guid. A string holding the text of a Guid does not qualify, and neither does a SqlGuid, even though both carry the same sixteen bytes.

Take DefaultContactId set to the text "0f8fad5b-d9cb-469f-a165-70867728950e". Today the setter stores the string as it stands. When a record is added, one of two things happens, depending on how IsValidId judges strings. If it accepts the string, the cast throws InvalidCastException. If it rejects the string, the contact id is silently left off the new record. I don't need to know which of the two applies, because both are wrong for an id that is perfectly readable.

The distance between cause and symptom makes this worse. The caller who passes the id sees nothing go wrong. The failure surfaces when somebody adds a record, possibly in quite different code, and an InvalidCastException there says nothing about which assignment supplied the string. In the silent case there is only a user record missing an id, which is harder still to trace back.

The natural cure is to settle the form of the id where it enters the list. Once the setters hold a boxed Guid for every readable id, the existing cast in AdjustNewRecord is correct and can stay as it is. I want a single private helper for this, since six entry points need the same rule and six copies of it would soon drift apart.

The alternative is to convert inside AdjustNewRecord, just ahead of each cast. That would rescue readable text, but malformed text would still be discovered only when a record is added, which is the late failure I want to remove. It would also leave the filter working with one form of the id and the new records with another. Converting on entry gives both the same value.

Changing the parameters and properties from object to Guid would be the strictest answer, but it isn't open to me. Null has a meaning here, since it clears a filter, and the members are public and virtual, so overrides and callers elsewhere probably depend on the present signatures. The signatures therefore stay, and the conversion happens behind them.

In the filter methods the position of the conversion matters as much as the conversion itself. Each method begins by calling RemoveSelectCriteria, so anything that throws after that point leaves the list without its previous filter. I convert before that call. Because the parameter itself receives the converted value, everything that follows in the method works with the Guid, and the null test gives the same answer as before, as the helper never turns a non-null id into null or the reverse.

Consider FilterOnPersonalResourceId called with the text "abc" while another personal resource filter is active. At present the old criterion is removed first, and since "abc" is not null the method goes on to build a new criterion for it. With the conversion in front, the call throws an ArgumentException naming resourceId before RemoveSelectCriteria is reached. The old criterion stays, and the default stays with it.

For text, the Guid constructor does the parsing. It reads the usual written forms, with or without hyphens and with braces, so I have no parsing rules of my own to maintain. It can fail with FormatException or with OverflowException, depending on what is wrong with the text. I turn both into one ArgumentException carrying the parameter name and the inner exception, so a caller has one type to expect and can still see the underlying reason. Empty text counts as malformed and is refused too. That is a deliberate change, and null remains the way to say that there is no id.

SqlGuid needs one precaution. Its Value property throws when the SqlGuid is null, so the helper checks IsNull first and hands a null SqlGuid back untouched. I don't translate it to a plain null, because the filter methods read null as a request to clear the filter. That could suddenly widen a list that is narrowed today, which nobody is asking for.

DBNull, null and ready-made Guids also come back exactly as passed, as does any type the helper doesn't recognise. Unknown types could be refused as well, but the data layer may have id types of its own that the filter understands, and rejecting them here would be a guess. For such values the behaviour remains what it is now, including the cast when a record is added.

Two differences are visible to callers. Reading a default back after assigning text or a SqlGuid returns a Guid rather than the object that was put in, so code comparing the value with its original string would need to compare Guids instead. And malformed text now throws on assignment. I consider both part of the fix, and the summaries on the properties should say so. The summary on AdjustNewRecord should also explain why its cast can be trusted.

The members are virtual, so a subclass that overrides one of the default properties and keeps its own storage would bypass the conversion. That is probably rare, and an override that calls the base setter is covered. It is still worth checking subclasses for such overrides. The filter methods convert on their own account, so an overridden property still receives a Guid from them.

Tests should pin down each of the three ids separately, since a mistake in one setter wouldn't show in the others. For each, assigning the text form and then the SqlGuid form should make the default read back as the equal Guid, and a record added afterwards should carry it. Filtering with "abc" should throw ArgumentException with the parameter name resourceId or contactId, and the earlier default should still be there. Null should still clear, and DBNull and a null SqlGuid should pass through a default setter unchanged.

@@ -18,9 +18,12 @@
     }
     /// <summary>
     /// Passing null clears this filter, and clears the default for new records, then reloads the
-    /// list.
+    /// list. The id may be a Guid, a SqlGuid or the text of a Guid. Any other text throws an
+    /// ArgumentException and leaves the current filter and default in place.
     /// </summary>
     public virtual void FilterOnWorkResourceId(object resourceId) {
+        // Converted before anything is removed, so a refused id cannot cost the list its old filter.
+        resourceId = ToGuidId(resourceId, "resourceId");
         // The same name is used to remove and to add the criterion, so calling this again replaces
         // the old filter instead of adding a second one.
         RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᓀᓘᓛᓔᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"));
@@ -38,6 +41,8 @@
     /// Same steps as FilterOnWorkResourceId, but for the personal resource id.
     /// </summary>
     public virtual void FilterOnPersonalResourceId(object resourceId) {
+        // Must stay ahead of the removal, because it throws on text that is not a Guid.
+        resourceId = ToGuidId(resourceId, "resourceId");
         RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓎᓛᓜᓘᓗᓊᓕᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"));
         if (resourceId != null) {
             Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓎᓛᓜᓘᓗᓊᓕᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"), true);
@@ -51,6 +56,8 @@
     /// Same steps as FilterOnWorkResourceId, but for the contact id.
     /// </summary>
     public virtual void FilterOnContactId(object contactId) {
+        // Must stay ahead of the removal, because it throws on text that is not a Guid.
+        contactId = ToGuidId(contactId, "contactId");
         RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒬᓘᓗᓝᓊᓌᓝᒲᓍ"));
         if (contactId != null) {
             Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒬᓘᓗᓝᓊᓌᓝᒲᓍ"), true);
@@ -85,11 +92,42 @@
         return typeof(UserResourceRecord);
     }
     /// <summary>
+    /// Brings an id into the one form that AdjustNewRecord can cast. The text of a Guid and a
+    /// SqlGuid come back as a boxed Guid. Everything else comes back as it was passed, including
+    /// null, DBNull and a null SqlGuid, so a missing id keeps its meaning. Text that is not a
+    /// Guid throws an ArgumentException for the named parameter.
+    /// </summary>
+    private static object ToGuidId(object id, string parameterName) {
+        string text = id as string;
+        if (text != null) {
+            try {
+                return new System.Guid(text);
+            }
+            catch (System.FormatException ex) {
+                throw new System.ArgumentException("The text is not a valid Guid.", parameterName, ex);
+            }
+            catch (System.OverflowException ex) {
+                throw new System.ArgumentException("The text is not a valid Guid.", parameterName, ex);
+            }
+        }
+        if (id is System.Data.SqlTypes.SqlGuid) {
+            System.Data.SqlTypes.SqlGuid sqlId = (System.Data.SqlTypes.SqlGuid)id;
+            // Value throws on a null SqlGuid. It is not turned into null either, because null
+            // would clear a filter.
+            if (!sqlId.IsNull) {
+                return sqlId.Value;
+            }
+        }
+        return id;
+    }
+    /// <summary>
     /// Only defaults that pass IsValidId are copied, and each one is cast to Guid. A null default
-    /// therefore leaves its field unset.
+    /// therefore leaves its field unset. The cast only unboxes and does not convert, so it relies
+    /// on the default properties to store text and SqlGuid ids as Guids.
     /// </summary>
     protected override void AdjustNewRecord(DataRecord record) {
         UserRecord userRecord = (UserRecord)(object)record;
+        // No conversion is needed here, see ToGuidId.
         if (DataRecord.IsValidId(DefaultWorkResourceId)) {
             userRecord.WorkResourceId = (System.Guid)DefaultWorkResourceId;
         }
@@ -102,28 +140,40 @@
         // The base step runs after the defaults have been applied.
         base.AdjustNewRecord(record);
     }
+    /// <summary>
+    /// The work resource id given to new records. The text of a Guid and a SqlGuid are stored, and
+    /// read back, as a Guid. Any other text throws an ArgumentException and keeps the old value.
+    /// </summary>
     public virtual object DefaultWorkResourceId {
         get {
             return defaultWorkResourceId;
         }
         set {
-            defaultWorkResourceId = value;
+            defaultWorkResourceId = ToGuidId(value, "value");
         }
     }
+    /// <summary>
+    /// The personal resource id given to new records. It takes the same forms of id as
+    /// DefaultWorkResourceId and stores them in the same way.
+    /// </summary>
     public virtual object DefaultPersonalResourceId {
         get {
             return this.defaultPersonalResourceId;
         }
         set {
-            this.defaultPersonalResourceId = value;
+            this.defaultPersonalResourceId = ToGuidId(value, "value");
         }
     }
+    /// <summary>
+    /// The contact id given to new records. It takes the same forms of id as
+    /// DefaultWorkResourceId and stores them in the same way.
+    /// </summary>
     public virtual object DefaultContactId {
         get {
             return this.defaultContactId;
         }
         set {
-            this.defaultContactId = value;
+            this.defaultContactId = ToGuidId(value, "value");
         }
     }
     public virtual ProjectDataSet Database {
